When local sync work is rolled back, only the SQLite side is undone. The tables that LocalSync holds in memory keep the rolled-back rows, so later saves and deletes on the same instance work from data the database does not have. A single save or delete that throws outside a transaction is worse: nothing is rolled back at all. After any abort, the in-memory tables should match what was last committed. A save or single delete that fails on its own should undo its uncommitted work and still throw the same exception. Successful calls should behave as today.

LocalSync keeps two pictures of the same data. One is the SQLite cache behind m_cache, with its transactions. The other is m_tableCache, a set of DataTables that GetCachedTable fetches once per table name and then hands out again for as long as the instance lives. The first can be rolled back. The second has no notion of going back, and that is the root of the problem.

AbortTransaction shows it most plainly. It calls m_cache.AbortAll, sets TransactionID to null and returns true. Nothing there touches m_tableCache, so whatever the aborted calls did to the DataTables stays in them. The next GetCachedTable for such a table finds the key, puts the table back into load mode if needed, and returns it with those rows still inside.

Take a table called Items and a record with ID 42 that is new to it. A caller starts a transaction, saves the record and aborts. Under the present lines SQLite has no row 42, but the cached Items table does, and after a successful UpdateTable that row is probably marked unchanged. A second save of 42 then probably counts as a modification of an existing row, so an update goes out for a row that is not there. With the new lines the abort puts back the Items table as it was before the first touch, without row 42, and the second save is an ordinary insert again.

Deletes go wrong the other way round. Say Items holds row 7 in both places, and a transaction deletes it and aborts. SQLite gets row 7 back, while the cached table has lost it, so a later delete of 7 probably finds nothing and reports false although the row exists. With the table put back, row 7 is found and deleted.

The second gap is failure outside a transaction. DeleteRecords has a catch that calls AbortAll when TransactionID has no value. SaveRecords and DeleteRecord have no such handling: an exception from the cache goes straight to the caller, and the table transactions already started are left neither committed nor aborted. The next successful call that reaches CommitAll could then commit half of the failed one. So I want the same rule in all three: outside a transaction, a failure aborts; inside one, the decision stays with whoever started it.

For the in-memory side, the cheapest idea is to empty m_tableCache on abort and let GetCachedTable fetch again through TableStructure. I decide against it. The existing comment says that call fetches the table's structure, so rows that earlier, committed calls left in the cached table might not come back, and a delete that works today could stop finding its row after an unrelated abort. Going back to the last committed state must not lose more than the aborted work.

Calling RejectChanges on the tables is the other tempting route, and it is not enough either. It only undoes changes that are still pending on the rows. Once UpdateTable has written a table, the changes are probably accepted, and there is nothing left to reject. That is exactly the case of a transaction with several completed saves in it.

So I take a copy of each table on its first touch since the last commit or abort, inside GetCachedTable, because that is where save and delete code gets its tables. DataTable.Copy carries structure, data and row states. Further touches in the same stretch of work find the copy already there and leave it alone, so two saves in one transaction go back to the state before the first, not between them. GetCachedTable becomes simpler on the way: fetch if absent, copy if not yet copied, enter load mode if not in it.

The copies have to be let go at the right moments. A full commit clears them all, and only after CommitAll returns, so a commit that throws still leaves something to restore. The single delete commits table by table, so it has to drop copies table by table as well. If it commits one table and then fails on the next, the first table's deletion is really in SQLite, and restoring an old copy of it would create the very mismatch I am removing. Work that is already committed in that way stays committed, as it does now.

Restoring replaces the DataTable in m_tableCache with the copy and sets its entry in m_tableCacheLoading to false. The flag matters because the copy is a separate table on which BeginLoadData has not been called; if the flag stayed true, the next save would skip load mode and hit the slow header-value path that the comment warns about. I restore memory before calling AbortAll, so the tables are back in their old state even if the rollback itself throws. One thing still has to be checked: that UpdateTable relies on the table's name and contents and not on the particular DataTable object TableStructure handed out.

The price is one copy per touched table for each stretch of work. Within a transaction that is once per table, however many saves it holds. Outside one it is once per call, which is more noticeable for a caller saving many records singly against a large table. I accept that, since DeleteRecords, for one, already ends with a pass that calls UpdateTable for the cached tables, and the factory builds a fresh LocalSync each time it returns providers, so one instance's tables probably do not grow for the life of the program.

What callers see stays narrow. SaveRecords keeps its signature and results, and rethrows with a bare throw, so the exception is the same one and its stack trace still leads back to where it was first thrown. DeleteRecord does the same and does not start returning false for failures, because false already means that a row was not found. DeleteRecords keeps answering false on an exception. The price list code only asks whether a provider is a LocalSync, which is unaffected.

I leave the record objects out of this. If a save fails late, at the commit for instance, the records may already carry IDs or hashes given to them during that call, and whether they can be returned to an unsaved state depends on SyncedRecord, which still has to be checked. The guarantee here is about the cached tables and SQLite.

Tests should pin down four things. Saving a new record in a transaction, aborting, and saving it again must leave exactly one row in SQLite. Deleting an existing row in a transaction, aborting, and deleting it again must return true. A save made to throw outside a transaction must pass on the same exception, and a following good save must commit nothing from the failed one. Finally, a committed save followed by an aborted transaction on the same table must leave the committed row available to a later delete, which is the case that emptying the cache could break.

@@ -5,7 +5,8 @@
  * row that is not yet persisted by the transport ID stored in its Hash column, takes the row id
  * found, rehashes the record and writes the real hash back. Deletes find rows by ID in the same
  * cached tables. StartTransaction sets TransactionID, which stops the per-call commits so that
- * CommitTransaction or AbortTransaction decides the outcome.
+ * CommitTransaction or AbortTransaction decides the outcome. An abort also puts the cached tables
+ * back to their state at the last commit, so that they keep matching the SQLite cache.
  */
 using SytaBex.Models;
 using DataObjects.Web;
@@ -40,33 +41,75 @@
         public object Context { get; set; }
 
         /// <summary>
-        /// All three dictionaries are keyed by server table name. m_tableCacheLoading records
+        /// All four dictionaries are keyed by server table name. m_tableCacheLoading records
         /// whether a table is in BeginLoadData mode, so that mode is started only once and is ended
-        /// by the flush in SaveRecords or DeleteRecords.
+        /// by the flush in SaveRecords or DeleteRecords. m_tableSnapshots holds a copy of each table
+        /// touched since the last commit or abort, as it stood before the first touch.
         /// </summary>
         Dictionary<string, DataTable> m_tableCache = new Dictionary<string, DataTable>();
+        Dictionary<string, DataTable> m_tableSnapshots = new Dictionary<string, DataTable>();
         Dictionary<string,bool> m_tableCacheLoading = new Dictionary<string, bool>();
         Dictionary<string, Dictionary<string, PropertyInfo>> m_tablePropDictionary = new Dictionary<string, Dictionary<string, PropertyInfo>>();
 
         DataTable GetCachedTable(string tableName)
         {
-            // A cached table is reused; if an earlier flush ended its load mode, it re-enters that
-            // mode here.
-            if (m_tableCache.ContainsKey(tableName))
-            {
-                if (!m_tableCacheLoading[tableName]) {
-                    m_tableCache[tableName].BeginLoadData();
-                    m_tableCacheLoading[tableName] = true;
-                }
-                return m_tableCache[tableName];
-            }
-            // On first use, the table's structure is fetched from the cache and kept for the life
-            // of this instance.
-            DataTable dataTable = m_cache.TableStructure(tableName, false);
-            m_tableCache[tableName] = dataTable;
-            dataTable.BeginLoadData(); // setting header values very slow (e.g. CalculatedSubtotal20) unless loading mode is on
-            m_tableCacheLoading[tableName] = true;
+            // On first use, the table's structure is fetched from the cache; after that the cached
+            // table is reused.
+            if (!m_tableCache.TryGetValue(tableName, out DataTable dataTable))
+            {
+                dataTable = m_cache.TableStructure(tableName, false);
+                m_tableCache[tableName] = dataTable;
+                m_tableCacheLoading[tableName] = false;
+            }
+            // Callers are about to change the table, so its last committed state is copied once
+            // for AbortPendingWork to go back to.
+            if (!m_tableSnapshots.ContainsKey(tableName))
+            {
+                m_tableSnapshots[tableName] = dataTable.Copy();
+            }
+            // A new table, or one whose load mode was ended by an earlier flush, enters that mode
+            // here.
+            if (!m_tableCacheLoading[tableName])
+            {
+                dataTable.BeginLoadData(); // setting header values very slow (e.g. CalculatedSubtotal20) unless loading mode is on
+                m_tableCacheLoading[tableName] = true;
+            }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Commits everything pending in the cache. The snapshots are dropped only once the commit
+        /// has succeeded, so a failed commit can still be undone.
+        /// </summary>
+        void CommitPendingWork()
+        {
+            m_cache.CommitAll();
+            m_tableSnapshots.Clear();
+        }
+
+        /// <summary>
+        /// Commits one table, which then no longer goes back on a later abort.
+        /// </summary>
+        void CommitPendingTable(string tableName)
+        {
+            m_cache.CommitTransactionForTable(tableName);
+            m_tableSnapshots.Remove(tableName);
+        }
+
+        /// <summary>
+        /// Rolls back everything pending, both in the cached tables and in the SQLite cache.
+        /// </summary>
+        void AbortPendingWork()
+        {
+            // The tables are restored first, so they are right even if the rollback throws.
+            foreach (KeyValuePair<string, DataTable> snapshot in m_tableSnapshots)
+            {
+                m_tableCache[snapshot.Key] = snapshot.Value;
+                // The copy has not been put into load mode.
+                m_tableCacheLoading[snapshot.Key] = false;
+            }
+            m_tableSnapshots.Clear();
+            m_cache.AbortAll();
         }
 
         Dictionary<string, PropertyInfo> GetPropInfoDictionary(string tableName, Type recType)
@@ -119,7 +162,26 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Saves the records. Outside a transaction, a failure rolls back the uncommitted work
+        /// before the exception goes on to the caller.
+        /// </summary>
         public List<SyncSaveResult> SaveRecords(IEnumerable<SyncedRecord> records)
+        {
+            try
+            {
+                return WriteRecords(records);
+            }
+            catch (Exception)
+            {
+                // Inside a transaction, aborting is left to AbortTransaction.
+                if (!TransactionID.HasValue)
+                    AbortPendingWork();
+                throw;
+            }
+        }
+
+        List<SyncSaveResult> WriteRecords(IEnumerable<SyncedRecord> records)
         {
             List<SyncSaveResult> results = new List<SyncSaveResult>();
 
@@ -196,7 +258,7 @@
             if (!TransactionID.HasValue)
             {
                 // If not in a transaction, commit each table
-                m_cache.CommitAll();
+                CommitPendingWork();
             }
 
             return results;
@@ -244,7 +306,7 @@
                     // the same record stay.
                     if (!deferUpdate && !TransactionID.HasValue)
                         foreach (var updateTable in updateTables)
-                            m_cache.CommitTransactionForTable(updateTable);
+                            CommitPendingTable(updateTable);
                     return false;
                 }
             }
@@ -255,7 +317,7 @@
                     DataTable cachedTable2 = GetCachedTable(updateTable);
                     m_cache.UpdateTable(cachedTable2);
                     if (!TransactionID.HasValue)
-                        m_cache.CommitTransactionForTable(updateTable);
+                        CommitPendingTable(updateTable);
                 }
             }
             return true;
@@ -263,7 +325,17 @@
 
         public bool DeleteRecord(SyncedRecord record)
         {
-            return InternalDeleteRecord(record);
+            try
+            {
+                return InternalDeleteRecord(record);
+            }
+            catch (Exception)
+            {
+                // Tables committed before the failure stay committed; the rest is rolled back.
+                if (!TransactionID.HasValue)
+                    AbortPendingWork();
+                throw;
+            }
         }
 
         /// <summary>
@@ -293,12 +365,12 @@
                 }
                 // If not in a transaction, commit all at once
                 if (!TransactionID.HasValue)
-                    m_cache.CommitAll();
+                    CommitPendingWork();
             } catch (Exception ex) {
                  // Outside a transaction, any exception aborts all pending cache work and reports
                  // false; inside one, aborting is left to AbortTransaction.
                  if (!TransactionID.HasValue)
-                    m_cache.AbortAll();
+                    AbortPendingWork();
                  return false;
             }
             return true;
@@ -317,15 +389,16 @@
         {
             // The transactionId argument is not compared with the stored one; everything pending
             // in the cache is committed.
-            m_cache.CommitAll();
+            CommitPendingWork();
             TransactionID = null;
             return true;
         }
 
         public bool AbortTransaction(Guid transactionId)
         {
-            // Clears TransactionID after aborting, so later calls commit on their own again.
-            m_cache.AbortAll();
+            // The cached tables go back along with the SQLite cache. Clears TransactionID after
+            // aborting, so later calls commit on their own again.
+            AbortPendingWork();
             TransactionID = null;
             return true;
         }
